When a second background login starts before the first one has finished, the two get mixed up. The first reply is processed with the second login's username, password, alias and guest setting, so the wrong player can be recorded and one account's archive saved while another is logged in. Each reply should be judged only against the login that caused it. Only the most recent login may change the user, archive or scene. An earlier one has no effect, even if it succeeds and the later one fails. Each login should be posted at most once. A single login must behave as it does today.

The trouble starts with where AsyncLogin keeps its arguments. It copies them into guest, tempUserName, tempPassword and tempAlias on the component and returns. Everything that happens later, namely the form post, the handling of the reply, the archive comparison and the return to the login scene, reads those four fields again. They describe whichever login was started last, which need not be the login the current callback belongs to.

Take an account login for "ann" with alias "Ann", followed before its reply by a guest login for "g42" with alias "Guest". When ann's successful reply comes in, guest is true and tempUserName is "g42". So SetLoginUser receives g42's credentials together with the alias "Ann" from the reply, and AddLoginUser is skipped for an account that should have been stored. Then alias!=tempAlias compares "Ann" with "Guest", finds a difference, and the server archive of ann replaces the local one and is saved with g42 set as the login user.

The second reply makes it worse. Its alias "Guest" matches tempAlias, and if the device id is the same and both replace flags are false, the else branch runs and saves the local archive. By then the local archive is ann's. The failure path has the same flaw: if ann's login is refused with code 5, TurnToLoginSecen sees guest as true and hands the login scene g42's details through SetGuestInfo, although g42 has not been refused at all.

Callers do use both forms: one passes a guest alias with true, the other a user alias with false, and both go through GlobalLoginUtil.instance. A player who switches between them while a request is slow is probably the most natural way to reach the overlap, so I treat it as a normal sequence and not as misuse.

The values belong to a call, so I want them in an object made per call. A small private LoginAttempt holds the username, password, alias and guest flag as readonly fields, and the reply handler receives the attempt it was created with. Once the request is posted, nothing that a later AsyncLogin does can alter what that handler sees.

Isolation alone is not enough. If ann's reply were handled correctly with ann's own values after g42's login had begun, it would still set the login user back to ann and, where the server copy wins, replace the archive and load a scene underneath the newer login. The last request expresses what the player wants now, so I keep a reference to the newest attempt and let OnFinishLogin return at once when its own attempt is a different one. In the example, ann's reply then touches nothing, and g42's reply is compared with "Guest" against a local archive that ann's reply has not altered.

I considered refusing a second AsyncLogin while one is in flight. That would need a reliable signal that the first has ended, and OnLoginClaim ends quietly on a false result while OnFinishLogin ignores replies that are not done or carry a transport error. A missed reset would lock the player out of logging in until a restart. Letting the newest login win needs no such reset, because starting a login is the only event that moves the reference.

The reference is static. The login user and time are set through static calls on WWWNetwork, and Awake replaces the instance whenever another component wakes up. If each component tracked its own newest attempt, a login begun on an older component would still believe itself current after a newer component had started another one.

The wait for server URLs needs different treatment. GetServerUrls gets OnLoginClaim and reports only a bool, with nothing to tell which login asked. I could bind each callback to its attempt and drop the older one, but that relies on ServerManger calling back for every request. If it probably serves overlapping requests with one callback, the newest login would never be sent. So OnLoginClaim keeps its signature and sends whatever attempt is newest, which is also whose credentials it posts today.

That leaves double posting. With two logins waiting and two true results, the present code posts the second login's credentials twice. A sent flag on the attempt closes that: the first true result posts g42 and marks it, and the second finds it marked and does nothing. A false result followed by a true one still posts, because only an actual post sets the flag. When the URL is already known, AsyncLogin calls OnLoginClaim(true) directly on a fresh attempt, so the flag is false and the request goes out immediately, as now.

There is a second window after the reply has passed the check. The archives are decoded through RunAsync and the outcome is queued back to the main thread, so a new login can start between the two. By the time the queued work runs, the login user belongs to the newer login, and SaveGame would store the older login's result under it. Both queued branches therefore check again before doing anything. I do that check on the main thread, inside the queued work, since AsyncLogin is presumably called there too and nothing can slip in between the check and the save.

To keep that check readable I move the two queued bodies into their own methods, UseServerArchive and SaveLocalArchive. The order inside the first is preserved: a new GameArchiveEntity, then InitByShareArchive, then ChangeNewToOld, then the save, then main or battleIntro depending on finishGuid. The condition that chooses between the branches keeps its four parts, with the alias now read from the attempt. The five error cases all need the attempt passed along, so I fold them into one shared body. Codes 1, 2, 5, 6 and 7 still return to the login scene and the rest still do nothing.

One consequence deserves to be stated plainly. If ann's login succeeds but g42's ends in a transport error, neither takes effect, because ann was superseded and an errored reply is ignored as before. I accept that: g42's credentials were already set as the login user when the second call was made, so reviving ann's result would bring back the very mixture I am removing. The player can log in again.

Tests should hold back replies and release them in chosen orders. With ann then g42, ann's success must leave the stored users, archive and scene alone, and ann's code 5 must not load the login scene; g42's reply must then act with its own values. Two true URL results must give one post carrying g42. A login started between decoding and the queued work must prevent the save. A lone login, with alias "Ann" returned for "Ann", matching device id and both flags false, must still only save the local archive, while a returned alias of "Annie" must still take the server copy.

@@ -1,13 +1,13 @@
 /*
  * Runs a background login against the game server and reconciles the server's saved archive with
- * the local one. AsyncLogin stores the credentials in instance fields and stamps the login time.
+ * the local one. AsyncLogin puts the credentials in a LoginAttempt and stamps the login time.
  * It then either fetches the server URLs first or goes straight to OnLoginClaim, which posts the
  * credentials plus platform, device id and version to the login endpoint. OnFinishLogin reads the
  * reply. On success it records the user, decodes the server archives off the main thread, then
  * back on the main thread either replaces the local archive and loads a scene or just saves. On
- * listed error codes it returns the player to the login scene. The temp fields are shared by these
- * callbacks, so a second AsyncLogin before the reply arrives overwrites the values that reply is
- * checked against.
+ * listed error codes it returns the player to the login scene. Each reply is handled with the
+ * attempt it was posted for, and only the newest attempt may act: once AsyncLogin is called
+ * again, whatever the earlier attempt still had outstanding is dropped.
  */
 using UnityEngine;
 using Syrivel.Utils;
@@ -33,23 +33,53 @@
     }
 
     /// <summary>
-    /// Login state written by AsyncLogin and read later by OnFinishLogin and TurnToLoginSecen; the
-    /// callbacks run after AsyncLogin has returned, so these fields are their only source for the
-    /// request's values.
-    /// </summary>
-    private bool guest = false;
-    private string tempUserName = string.Empty;
-    private string tempPassword = string.Empty;
-    private string tempAlias = string.Empty;
+    /// The values one AsyncLogin call was made with. The callbacks run after AsyncLogin has
+    /// returned, and the readonly fields guarantee that each of them still sees the login its own
+    /// request was posted for.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        public readonly string userName;
+        public readonly string password;
+        public readonly string alias;
+        public readonly bool guest;
+
+        /// <summary>
+        /// Set by OnLoginClaim when the request goes out, so that an attempt is posted only once.
+        /// </summary>
+        public bool sent = false;
+
+        public LoginAttempt(string userName, string password, string alias, bool guest)
+        {
+            this.userName = userName;
+            this.password = password;
+            this.alias = alias;
+            this.guest = guest;
+        }
+    }
+
+    /// <summary>
+    /// The attempt started last. It is static because the login user and time in WWWNetwork are
+    /// shared too: a login started through a newer component must also supersede one that was
+    /// started through an older component.
+    /// </summary>
+    private static LoginAttempt latestAttempt;
+
+    /// <summary>
+    /// False as soon as a later AsyncLogin has been made. Meant for the main thread, where no new
+    /// login can start between this check and the work that follows it.
+    /// </summary>
+    private static bool IsLatest(LoginAttempt attempt)
+    {
+        return attempt == latestAttempt;
+    }
 
     public void AsyncLogin(string username, string password, string alias, bool guest)
     {
         // guest later decides whether a successful login is stored with LoginTools.AddLoginUser
         // and, on failure, whether the login scene receives guest info or a username.
-        this.guest = guest;
-        tempAlias = alias;
-        tempUserName = username;
-        tempPassword = password;
+        // Becoming the latest attempt supersedes any earlier login that is still under way.
+        latestAttempt = new LoginAttempt(username, password, alias, guest);
 
         // Seconds since 1 January 1970 taken from the local clock: a tick is 100 ns, so dividing
         // by 10,000,000 turns ticks into seconds, e.g. one day after the epoch is 864,000,000,000
@@ -62,7 +92,7 @@
         // and nowTimeStr.
         WWWNetwork.SetLoginTime(nowTime, GlobalUtil.FormateDateTime(System.DateTime.Now));
 
-        WWWNetwork.SetLoginUser(tempUserName, tempPassword, alias);
+        WWWNetwork.SetLoginUser(username, password, alias);
         // With no server URL yet, ServerManger fetches the URL list and then calls OnLoginClaim
         // with its result; otherwise the request goes out at once with true.
         if (WWWUrlConst.SERVER_URL == null || WWWUrlConst.SERVER_URL.Trim() == string.Empty)
@@ -77,21 +107,38 @@
 
     private void OnLoginClaim(bool value)
     {
-        // A false result ends the login quietly: nothing is posted and no reply callback follows.
-        if (value)
-        {
+        // The URL result does not say which login asked for it, so the first good result sends the
+        // newest attempt and any further result finds that attempt already sent.
+        LoginAttempt attempt = latestAttempt;
+
+        // A false result is passed over quietly: nothing is posted and no reply callback follows
+        // from it.
+        if (value && !attempt.sent)
+        {
+            attempt.sent = true;
+
             WWWForm wf = new WWWForm();
-            wf.AddField("username", tempUserName);
-            wf.AddField("password", tempPassword);
+            wf.AddField("username", attempt.userName);
+            wf.AddField("password", attempt.password);
             // WrapWf appends platform, device id and version, so the posted form carries five
             // fields.
             WrapWf(wf);
-            Connect(WWWUrlConst.SERVER_URL + "game/login/login", wf, OnFinishLogin);
-        }
-    }
-
-    private void OnFinishLogin(WWWWraper wp)
-    {
+            Connect(WWWUrlConst.SERVER_URL + "game/login/login", wf, delegate (WWWWraper wp)
+            {
+                OnFinishLogin(attempt, wp);
+            });
+        }
+    }
+
+    private void OnFinishLogin(LoginAttempt attempt, WWWWraper wp)
+    {
+        // The reply to a superseded attempt is dropped whole, success and error codes alike, so it
+        // cannot change the user, the archive or the scene under the newer login.
+        if (!IsLatest(attempt))
+        {
+            return;
+        }
+
         // Replies that are not done or carry a transport error are dropped with no scene change
         // and no save.
         if (wp.isDone)
@@ -111,11 +158,11 @@
 
                     // Set again with the alias returned by the server, which may differ from the
                     // alias the caller passed; the archive check below compares the two.
-                    WWWNetwork.SetLoginUser(tempUserName, tempPassword, alias);
+                    WWWNetwork.SetLoginUser(attempt.userName, attempt.password, alias);
                     WWWNetwork.SetLoginTime(wp.nowTime, wp.nowTimeStr);
-                    if (!guest)
+                    if (!attempt.guest)
                     {
-                        LoginTools.AddLoginUser(tempUserName, tempPassword, alias);
+                        LoginTools.AddLoginUser(attempt.userName, attempt.password, alias);
                     }
 
 
@@ -154,41 +201,18 @@
                                 // or when the server alias differs from the alias passed in.
                                 // Example: same device, same alias and both flags false take the
                                 // else branch and keep the local archive.
-                                if (replaceShare || replaceSub || serverSubArchive.deviceId != deviceId || alias!=tempAlias)
+                                if (replaceShare || replaceSub || serverSubArchive.deviceId != deviceId || alias!=attempt.alias)
                                 {
                                     ThreadLoom.QueueOnMainThread(delegate ()
                                     {
-                                        GameManager.archive = new GameArchiveEntity();
-                                        // Order matters: the sub-archive is initialised from the
-                                        // share archive before ChangeNewToOld builds the fresh
-                                        // GameManager.archive from both.
-                                        serverSubArchive.InitByShareArchive(serverShareArchive);
-                                        // 根据服务器存档的小档覆盖本地数据
-                                        ArchiveUtil.ChangeNewToOld(serverShareArchive, serverSubArchive, ref GameManager.archive);
-
-                                        Debug.Log("*****异步登录后保存，使用服务器存档********");
-                                        GameManager.SaveGame();
-
-                                        // finishGuid picks the next scene: main when set,
-                                        // battleIntro when not.
-                                        if (GameManager.archive.otherData.finishGuid)
-                                        {
-                                            CurtainManager.LoadLevel("main");
-                                        }
-                                        else
-                                        {
-                                            CurtainManager.LoadLevel("battleIntro");
-                                        }
+                                        UseServerArchive(attempt, serverShareArchive, serverSubArchive);
                                     });
                                 }
                                 else
                                 {
                                     ThreadLoom.QueueOnMainThread(delegate ()
                                     {
-                                        Debug.Log("*****异步登录后保存，上传本地存档********");
-                                        // Only saves the local archive; the current scene stays
-                                        // loaded.
-                                        GameManager.SaveGame();
+                                        SaveLocalArchive(attempt);
                                     });
                                 }
                             });
@@ -207,20 +231,12 @@
                     // the player where they are.
                     switch (errorCode)
                     {
+                        case 1:
+                        case 2:
+                        case 5:
+                        case 6:
                         case 7:
-                            TurnToLoginSecen();
-                            break;
-                        case 2:
-                            TurnToLoginSecen();
-                            break;
-                        case 1:
-                            TurnToLoginSecen();
-                            break;
-                        case 6:
-                            TurnToLoginSecen();
-                            break;
-                        case 5:
-                            TurnToLoginSecen();
+                            TurnToLoginSecen(attempt);
                             break;
                         default:
                             break;
@@ -236,17 +252,65 @@
     /// Hands the login scene what it needs to retry, guest credentials or the username with
     /// LoginTools.SetSynLogin, then loads that scene with Application.LoadLevel.
     /// </summary>
-    private void TurnToLoginSecen()
-    {
-        if (guest)
-        {
-            LoginTools.SetGuestInfo(tempUserName, tempPassword, tempAlias, true);
+    private void TurnToLoginSecen(LoginAttempt attempt)
+    {
+        if (attempt.guest)
+        {
+            LoginTools.SetGuestInfo(attempt.userName, attempt.password, attempt.alias, true);
         }
         else
         {
-            LoginTools.SetSynLogin(tempUserName, true);
+            LoginTools.SetSynLogin(attempt.userName, true);
         }
         Application.LoadLevel("login");
+    }
+
+    /// <summary>
+    /// Replaces the local archive with the server's, saves it and loads the next scene. It is
+    /// queued after the decoding, and a newer login may have started meanwhile; that login's user
+    /// is then the one set in WWWNetwork, so nothing of this attempt may be saved any more.
+    /// </summary>
+    private void UseServerArchive(LoginAttempt attempt, ShareArchiveEntity serverShareArchive, SubArchiveEntity serverSubArchive)
+    {
+        if (!IsLatest(attempt))
+        {
+            return;
+        }
+
+        GameManager.archive = new GameArchiveEntity();
+        // Order matters: the sub-archive is initialised from the share archive before
+        // ChangeNewToOld builds the fresh GameManager.archive from both.
+        serverSubArchive.InitByShareArchive(serverShareArchive);
+        // 根据服务器存档的小档覆盖本地数据
+        ArchiveUtil.ChangeNewToOld(serverShareArchive, serverSubArchive, ref GameManager.archive);
+
+        Debug.Log("*****异步登录后保存，使用服务器存档********");
+        GameManager.SaveGame();
+
+        // finishGuid picks the next scene: main when set, battleIntro when not.
+        if (GameManager.archive.otherData.finishGuid)
+        {
+            CurtainManager.LoadLevel("main");
+        }
+        else
+        {
+            CurtainManager.LoadLevel("battleIntro");
+        }
+    }
+
+    /// <summary>
+    /// Only saves the local archive; the current scene stays loaded. Skipped for a superseded
+    /// attempt for the same reason as in UseServerArchive.
+    /// </summary>
+    private void SaveLocalArchive(LoginAttempt attempt)
+    {
+        if (!IsLatest(attempt))
+        {
+            return;
+        }
+
+        Debug.Log("*****异步登录后保存，上传本地存档********");
+        GameManager.SaveGame();
     }
 
     private void Connect(string url, WWWForm wf, WWWNetworkRequestFinished OnFinish)
